The "log time" ribbon buttons for selected tasks and mails only understand whole-hour tags from 1 to 6. Any other duration, such as half an hour, 90 minutes or a full 8-hour block, cannot be offered. A button tagged with such a value quietly submits nothing. We want the time-sheet submission to accept any positive number of hours up to 24, including decimal values like "0.5" or "1.5". The existing tags ("1" to "6", "day", "fromstart", "fromstarttodue") must behave exactly as they do now. New duration buttons should then need no further code in the view model.

SubmitToTimeSheet takes the explorer Selection from the control context and submits a time entry per item. Appointments always use their own Start and End and never look at the control Tag. Tasks and mails do look at it. Both loops run a long if/else chain on sender.Tag. The strings "1" through "6" each map to TimeSpan.FromHours with the matching whole number. After those come "day", "fromstart" and, for tasks only, "fromstarttodue". If the Tag matches none of these, the item is skipped without any message.

That chain is the real limit. Half an hour is probably the most common booking granularity, and the code has no way to express it. Neither can it express 8 hours, 1.5 hours or 45 minutes. Suppose someone adds a ribbon button with Tag "0.5" or "8". It shows up, can be clicked, and logs nothing, because neither loop has a branch for it. The six near-identical branches are also written twice, once with StartDate and once with ReceivedTime. Every new duration would mean two more copied blocks.

I want one rule instead of a list. A Tag that reads as a number of hours becomes that many hours. The rule has to be strict enough that the existing named tags cannot be mistaken for numbers, and it has to give "1" to "6" exactly the TimeSpan they produce today.

I will put the parsing in a small private static helper placed right after SubmitToTimeSheet. It returns a bool and the TimeSpan through an out parameter, following the usual TryParse pattern. It uses Decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Invariant culture matters because ribbon tags are fixed strings in the ribbon definition, not user input. A German or French Outlook must not start reading "1.5" differently or expecting "1,5". AllowDecimalPoint alone rejects signs, exponents, thousands separators and surrounding whitespace. So "-1", "1e1", "1,5" and " 1" all fail. That keeps numeric tags tidy, and a tag like " 1" was never accepted before either.

I prefer decimal to double for the parse because decimal parsing has no NaN or infinity symbols. I would rather not depend on how double.TryParse treats "NaN" under a restricted NumberStyles. After parsing, the value must be above 0 and at most 24. Zero would log an empty entry. More than a whole day is not a sensible single booking from one click, and "day" already covers the day case through its own overload. Only then is the value converted with TimeSpan.FromHours((double)hours). A null Tag makes Decimal.TryParse return false, so the helper also returns false and nothing changes for controls without a tag.

The tag is the same for every item in the selection. So I parse it once, just after the TimeTrackerStore is resolved, into a local TimeSpan and a bool flag. This is not a caching exercise. It simply keeps both loops reading the same decision. Appointments ignore the flag, as they already ignore the Tag.

In the task loop, the six "1" to "6" branches collapse into a single leading branch. It runs when the flag is set and passes the parsed TimeSpan together with StartDate and the client. The following else-if branches for "day", "fromstart" and "fromstarttodue" stay untouched and keep their order. The mail loop gets the same treatment with ReceivedTime. Its "day" and "fromstart" branches stay as they are, and it still has no "fromstarttodue" branch.

I considered keeping the explicit string branches and adding more of them for "0.5", "7", "8" and so on. That repeats the existing duplication, caps the set at whatever someone thought of, and still fails silently for anything else. Another route the code hints at is the integer overload used by "day". But that overload clearly means something other than hours; the comment says it selects a different SubmitTimeEntry overload. Turning it into an hours channel would change meaning for the store. TimeSpan is already what the hour branches pass, so the new path keeps using the TimeSpan overload.

Can a named tag collide with the numeric rule? "day", "fromstart" and "fromstarttodue" contain letters, so Decimal.TryParse fails for them and they fall through to their own branches exactly as before. The numeric branch comes first in the chain, but it only wins for digit strings, and no named tag is one. A tag like "01" or "1.0" is now read as one hour where it used to log nothing. That is the intended widening, not a change to a tag that worked.

Two concrete cases show the difference. Take a selected task with StartDate at 9:00 and a button with Tag "3". Today the third branch calls SubmitTimeEntry with the wrapped StartDate and TimeSpan.FromHours(3). With the new lines, Decimal.TryParse gives 3, which is within range, and FromHours(3.0) is passed. That is the same three-hour span, so existing buttons are unaffected. Now take a mail with Tag "1.5". Today no branch matches and nothing is submitted. Afterwards it parses to 1.5, and SubmitTimeEntry receives the wrapped ReceivedTime and a 90-minute TimeSpan.

Edge values follow directly from the bounds. "0" parses but fails the above-zero check, so nothing is submitted, as today. "24" passes and logs a full 24 hours. "24.5" and "25" fail the upper bound and submit nothing. "0.25" gives 15 minutes. A very long fraction such as "0.3333333" converts through double, and FromHours may round it to the millisecond. That is harmless for time-sheet entries.

Several comments become false and have to be mended. The task loop comment says "1" to "6" pass that many hours; it will instead describe the numeric range and the invariant decimal dot, and give "1.5" as an example. The mail loop comment should say that mails read the Tag the same way as tasks, hour values included. The method summary should mention that tasks and mails take a numeric hour tag. The new helper gets its own summary covering what it accepts and rejects. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Nothing outside SubmitToTimeSheet changes. Its public signature stays the same, and it remains the ribbon callback that the ribbon definition probably binds by name. The ribbon XML itself probably lives in another file. Adding new duration buttons there is a separate step that this work only makes possible.

A test should pin down that "1" to "6" still yield exactly FromHours of the matching whole number for both tasks and mails. It should check that "0.5" and "1.5" yield 30 and 90 minutes, and that "0", "-1", "25", "1,5", " 1" and null yield no submission. It should also confirm that "day", "fromstart" and "fromstarttodue" keep hitting their own branches. Most of that can go straight against the helper, since it is static and has no dependencies. A ribbon test subclass, like the existing one that derives from the base view model, could cover the end-to-end submission if the store can be substituted through IoC.

@@ -9,6 +9,7 @@
  * helper wrappers.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -62,7 +63,8 @@
         /// <summary>
         /// Reads the Selection from the control's context and does nothing when it is missing or
         /// empty. Appointments are handled first, then tasks, then mails, and each SubmitTimeEntry
-        /// is awaited before the next item starts.
+        /// is awaited before the next item starts. For tasks and mails, a Tag holding a number of
+        /// hours above 0 and up to 24, such as "0.5" or "8", logs that duration.
         /// </summary>
         public void SubmitToTimeSheet(IRibbonControl sender)
         {
@@ -76,6 +78,11 @@
                     var entryKeyProviders = IoC.GetAll<IEntryKeyProvider>().ToList();
 
                     var store = IoC.Get<TimeTrackerStore>();
+
+                    // The hour span is read from the Tag once, since it is the same for every
+                    // selected task and mail; appointments do not use it.
+                    TimeSpan tagHours;
+                    var isHoursTag = TryGetHoursFromTag(sender.Tag, out tagHours);
                     foreach (var item in selection.OfType<AppointmentItem>())
                     {
                         // Stays "" only when reading the account throws; a null SendUsingAccount
@@ -120,34 +127,15 @@
                         {
                             key = new EntryKey() { EntryType = EntryType.Task, EntryID = item.EntryID, Subject = item.Subject, Email = email };
                         }
-                        // The Tag decides the span from StartDate. "1" to "6" pass that many hours
-                        // as a TimeSpan, "day" passes the integer 1, "fromstart" ends at
+                        // The Tag decides the span from StartDate. A number of hours above 0 and
+                        // up to 24, written with a dot as the decimal separator, passes that many
+                        // hours as a TimeSpan, "day" passes the integer 1, "fromstart" ends at
                         // DateTime.Now, and "fromstarttodue" ends at DueDate. For example, Tag "3"
-                        // passes TimeSpan.FromHours(3). Any other Tag submits nothing for the
-                        // task.
-                        if (sender.Tag == "1")
-                        {
-                            await store.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(1), client);
-                        }
-                        else if (sender.Tag == "2")
-                        {
-                            await store.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(2), client);
-                        }
-                        else if (sender.Tag == "3")
-                        {
-                            await store.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(3), client);
-                        }
-                        else if (sender.Tag == "4")
-                        {
-                            await store.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(4), client);
-                        }
-                        else if (sender.Tag == "5")
-                        {
-                            await store.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(5), client);
-                        }
-                        else if (sender.Tag == "6")
-                        {
-                            await store.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(6), client);
+                        // passes TimeSpan.FromHours(3) and Tag "1.5" passes 90 minutes. Any other
+                        // Tag submits nothing for the task.
+                        if (isHoursTag)
+                        {
+                            await store.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), tagHours, client);
                         }
                         else if (sender.Tag == "day")
                         {
@@ -164,8 +152,9 @@
                             await store.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), item.DueDate.WrapOutlookDateTime(), client);
                         }
                     }
-                    // Mails start at ReceivedTime. There is no "fromstarttodue" branch here, so
-                    // that Tag submits nothing for mail items.
+                    // Mails start at ReceivedTime and read the Tag like tasks, hour values
+                    // included. There is no "fromstarttodue" branch here, so that Tag submits
+                    // nothing for mail items.
                     foreach (var item in selection.OfType<MailItem>())
                     {
 
@@ -180,29 +169,9 @@
                             key = new EntryKey() { EntryType = EntryType.Email, EntryID = item.EntryID, Subject = item.Subject, Email = email };
                         }
 
-                        if (sender.Tag == "1")
-                        {
-                            await store.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(1), client);
-                        }
-                        else if (sender.Tag == "2")
-                        {
-                            await store.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(2), client);
-                        }
-                        else if (sender.Tag == "3")
-                        {
-                            await store.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(3), client);
-                        }
-                        else if (sender.Tag == "4")
-                        {
-                            await store.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(4), client);
-                        }
-                        else if (sender.Tag == "5")
-                        {
-                            await store.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(5), client);
-                        }
-                        else if (sender.Tag == "6")
-                        {
-                            await store.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(6), client);
+                        if (isHoursTag)
+                        {
+                            await store.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), tagHours, client);
                         }
                         else if (sender.Tag == "day")
                         {
@@ -215,6 +184,29 @@
                     }
                 }
             }, "SubmitToTimeSheet");
+        }
+
+        /// <summary>
+        /// Reads a Tag that names a number of hours, such as "1", "1.5" or "8". Only digits with
+        /// an optional dot are accepted, read with the invariant culture, and the value must be
+        /// above 0 and at most 24. Anything else, including null, "day" and "fromstart", returns
+        /// false with a zero duration.
+        /// </summary>
+        private static bool TryGetHoursFromTag(string tag, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            decimal hours;
+            if (!Decimal.TryParse(tag, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hours))
+            {
+                return false;
+            }
+            // Zero would log an empty entry, and more than a whole day is not a single booking.
+            if (hours <= 0m || hours > 24m)
+            {
+                return false;
+            }
+            duration = TimeSpan.FromHours((double)hours);
+            return true;
         }
 
         /// <summary>
